The animation that shows and hides the unlock-condition text on a locked cell is written in an old, noisy style. Each tween's settings are spread over a run of separate statements, and the follow-up steps are named in plain text, so renaming one of those methods still compiles while the animation quietly stops halfway. The code that tells the caller it is finished is longer than it needs to be too. Bring this open and close animation up to a clearer, current style in which a mistyped or outdated step name fails at build time. Motion, timing and callbacks must stay exactly as they are.

The unlock text opens and closes through a small chain of tweens. To open, the lock icon is scaled and moved, then OnMoveEndOpenTween grows the text, then OnCompleteOpenTween finishes up. To close, the text shrinks first, then OnMoveEndCloseTween puts the icon back, then OnCompleteCloseTween ends it. Six tweens are launched in all, and each one gets its settings from a Hashtable that is created empty, filled by a row of Add calls and handed over in a last statement.

That shape hides what belongs together. In the opening step there are two tables, iTweenParam and iTweenMove, and the reader has to match each Add call to its variable and then look further down to learn which object is being tweened and whether it is a scale or a move. The variables exist only to carry the settings for a few lines, and the name iTweenParam says nothing about the tween it describes.

The bigger weakness is the oncomplete entry. Its value is a string literal such as "OnMoveEndOpenTween", and the comment beside it admits that renaming the On*Tween methods breaks the chain silently. Four of the six tables carry such a literal: one in the opening move, one in the text growing, one in the text shrinking and one in the icon returning. Nothing ties any of them to the method it is meant to reach.

The consequence is more than cosmetic. OnCompleteOpenTween is where MenuManager.CloseTapGuard() is called and where m_IsUnlockTextFind becomes true. If the name in the table no longer matches, that method never runs, so the guard probably stays up and the screen stops taking taps. A fault like that would only appear when somebody taps a locked cell, which is late for something the compiler can check.

For the method names I want nameof. It produces a compile-time string, so iTween receives the same kind of value as today, but the argument has to resolve to a real member. nameof(OnMoveEndOpenTween) gives "OnMoveEndOpenTween", character for character what the literal holds. The methods are private, which is no obstacle, because the expression sits inside the same class.

For the tables I choose a collection initializer written directly as the argument of iTween.ScaleTo or iTween.MoveTo. The target object comes first, then every setting, one pair per line. The initializer compiles down to the same Add calls on a new Hashtable, so the keys and values that reach the library are those of today. The temporary variables disappear, and with them the chance of adding a setting to the wrong table.

The alternative is the library's own helper that takes a flat argument list of alternating keys and values. It is shorter to type, but it loses the pairing: a forgotten value shifts everything after it and is only noticed at run time. With braces around each pair, a missing value is a compile error. Since the aim is to move mistakes forward to the build, the initializer fits better.

I also consider one shared method that builds the table from a target, an axis set and a time. The six tables differ in more than numbers, though: the scales set x and y while the moves set only y, and two of them have no completion step. A shared builder would need optional arguments for all that, and the reader would have to learn it before understanding any one tween. Six plain literals are easier to compare.

The ends of the chain get the matching treatment. Both OnCompleteOpenTween and OnCompleteCloseTween test m_UnlockTxtFindEndCallback against null and then call it, three lines for one idea. m_UnlockTxtFindEndCallback?.Invoke() says the same in one line. The field holds a delegate and not a Unity object, so Unity's special null comparison plays no part and the null-conditional operator is safe here.

Two sets of values show that behaviour holds. For the growing text, the present code adds "x" and "y" as the integer 1 and "oncomplete" as "OnCompleteOpenTween"; the new table holds the integer 1 twice and the same string. I deliberately leave 1 as it is and do not turn it into 1.0f, even though the closing tween uses 1.0f, because the type that goes into the table should not change in a tidy-up.

The second example is a rename, say of OnCompleteOpenTween to OnTextOpened. Under the present lines the table still carries "OnCompleteOpenTween", the build passes and the last step is never reached. Under the new lines a rename tool updates the nameof argument along with the method and the table carries "OnTextOpened", while a rename by hand stops the build at that argument. Both outcomes are what I want.

For the callback, a null field means nothing is called, before and after, and a stored action is called once. The statements ahead of it keep their order: the tap guard is closed and the flag is set before the callback in the open case, and the text object is deactivated before it in the close case. The selection menus hand a delegate to UnlockTextAnim, and they keep getting that call at the same point.

The order of the tweens also matters. In the opening step the scale is launched before the move, and it is the move that carries the completion entry; the closing step that restores the icon works the same way. I keep both orders and leave the scale tables without a completion entry, since adding one there would run the next step twice. The comment about silent breakage becomes false, so it has to be reworded to say what nameof now guarantees. Both nameof and the null-conditional call need C# 6, which the project probably targets already.

A test here would be a play-mode one. It should toggle a locked cell open and closed, and pin down that the callback arrives exactly once each way, that IsUnlockTextFind is true after opening and false after closing, and that the text object is inactive at the end. A null callback deserves its own case. The naming guarantee needs no test, since the compiler enforces it on every build.

@@ -604,36 +604,36 @@
 		imgRt.SetScale(1);
 		imgRt.SetPosY(CONST_UNLOCK_MOVE_INIT_POSY);
 
-		Hashtable iTweenParam = new Hashtable();
-		iTweenParam.Add("x", CONST_UNLOCK_MOVE_SCALE);
-		iTweenParam.Add("y", CONST_UNLOCK_MOVE_SCALE);
-		iTweenParam.Add("time", CONST_UNLOCK_MOVE_TIME);
-		iTweenParam.Add("isLocal", true);
-		iTweenParam.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(m_imgLockIcon.gameObject, iTweenParam);
-
-		Hashtable iTweenMove = new Hashtable();
-		iTweenMove.Add("y", CONST_UNLOCK_MOVE_POSY);
-		iTweenMove.Add("time", CONST_UNLOCK_MOVE_TIME);
-		iTweenMove.Add("isLocal", true);
-		// iTween calls the oncomplete method by name on oncompletetarget, so renaming the On*Tween
-		// methods breaks the chain silently.
-		iTweenMove.Add("oncomplete", "OnMoveEndOpenTween");
-		iTweenMove.Add("oncompletetarget", gameObject);
-		iTweenMove.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(m_imgLockIcon.gameObject, iTweenMove);
+		iTween.ScaleTo(m_imgLockIcon.gameObject, new Hashtable {
+			{ "x", CONST_UNLOCK_MOVE_SCALE },
+			{ "y", CONST_UNLOCK_MOVE_SCALE },
+			{ "time", CONST_UNLOCK_MOVE_TIME },
+			{ "isLocal", true },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
+
+		// iTween calls the oncomplete method by name on oncompletetarget. nameof ties that name to
+		// the method, so an On*Tween rename that misses one of these tables fails to compile.
+		iTween.MoveTo(m_imgLockIcon.gameObject, new Hashtable {
+			{ "y", CONST_UNLOCK_MOVE_POSY },
+			{ "time", CONST_UNLOCK_MOVE_TIME },
+			{ "isLocal", true },
+			{ "oncomplete", nameof(OnMoveEndOpenTween) },
+			{ "oncompletetarget", gameObject },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
 	}
 
 	private void OnMoveEndOpenTween() {
-		Hashtable iTweenParam = new Hashtable();
-		iTweenParam.Add("x", 1);
-		iTweenParam.Add("y", 1);
-		iTweenParam.Add("time", CONST_UNLOCK_MOVE_OPEN_TEXTFIELD_TIME);
-		iTweenParam.Add("isLocal", true);
-		iTweenParam.Add("oncomplete", "OnCompleteOpenTween");
-		iTweenParam.Add("oncompletetarget", gameObject);
-		iTweenParam.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(m_ObjUnlockDungeonTxt.gameObject, iTweenParam);
+		iTween.ScaleTo(m_ObjUnlockDungeonTxt.gameObject, new Hashtable {
+			{ "x", 1 },
+			{ "y", 1 },
+			{ "time", CONST_UNLOCK_MOVE_OPEN_TEXTFIELD_TIME },
+			{ "isLocal", true },
+			{ "oncomplete", nameof(OnCompleteOpenTween) },
+			{ "oncompletetarget", gameObject },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
 	}
 
 	private void CloseUnlockText() {
@@ -649,42 +649,40 @@
 		imgRt.SetScale(CONST_UNLOCK_MOVE_SCALE);
 		imgRt.SetPosY(CONST_UNLOCK_MOVE_POSY);
 
-		Hashtable iTweenParam = new Hashtable();
-		iTweenParam.Add("x", 0.01f);
-		iTweenParam.Add("y", 0.01f);
-		iTweenParam.Add("time", CONST_UNLOCK_MOVE_TIME);
-		iTweenParam.Add("isLocal", true);
-		iTweenParam.Add("oncomplete", "OnMoveEndCloseTween");
-		iTweenParam.Add("oncompletetarget", gameObject);
-		iTweenParam.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(m_ObjUnlockDungeonTxt.gameObject, iTweenParam);
+		iTween.ScaleTo(m_ObjUnlockDungeonTxt.gameObject, new Hashtable {
+			{ "x", 0.01f },
+			{ "y", 0.01f },
+			{ "time", CONST_UNLOCK_MOVE_TIME },
+			{ "isLocal", true },
+			{ "oncomplete", nameof(OnMoveEndCloseTween) },
+			{ "oncompletetarget", gameObject },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
 	}
 
 	private void OnMoveEndCloseTween() {
-		Hashtable iTweenParam = new Hashtable();
-		iTweenParam.Add("x", 1.0f);
-		iTweenParam.Add("y", 1.0f);
-		iTweenParam.Add("time", CONST_UNLOCK_MOVE_TIME);
-		iTweenParam.Add("isLocal", true);
-		iTweenParam.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.ScaleTo(m_imgLockIcon.gameObject, iTweenParam);
-
-		Hashtable iTweenMove = new Hashtable();
-		iTweenMove.Add("y", CONST_UNLOCK_MOVE_INIT_POSY);
-		iTweenMove.Add("time", CONST_UNLOCK_MOVE_TIME);
-		iTweenMove.Add("isLocal", true);
-		iTweenMove.Add("oncomplete", "OnCompleteCloseTween");
-		iTweenMove.Add("oncompletetarget", gameObject);
-		iTweenMove.Add("easetype", iTween.EaseType.easeOutCubic);
-		iTween.MoveTo(m_imgLockIcon.gameObject, iTweenMove);
+		iTween.ScaleTo(m_imgLockIcon.gameObject, new Hashtable {
+			{ "x", 1.0f },
+			{ "y", 1.0f },
+			{ "time", CONST_UNLOCK_MOVE_TIME },
+			{ "isLocal", true },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
+
+		iTween.MoveTo(m_imgLockIcon.gameObject, new Hashtable {
+			{ "y", CONST_UNLOCK_MOVE_INIT_POSY },
+			{ "time", CONST_UNLOCK_MOVE_TIME },
+			{ "isLocal", true },
+			{ "oncomplete", nameof(OnCompleteCloseTween) },
+			{ "oncompletetarget", gameObject },
+			{ "easetype", iTween.EaseType.easeOutCubic },
+		});
 	}
 
 	private void OnCompleteOpenTween() {
 		MenuManager.CloseTapGuard();
 		m_IsUnlockTextFind = true;
-		if (m_UnlockTxtFindEndCallback != null) {
-			m_UnlockTxtFindEndCallback();
-		}
+		m_UnlockTxtFindEndCallback?.Invoke();
 	}
 
 	private void OnCompleteCloseTween() {
@@ -693,9 +691,7 @@
 		// The text object is deactivated only after its shrink has finished, so the shrink stays
 		// visible.
 		m_ObjUnlockDungeonTxt.gameObject.SetActive(false);
-		if (m_UnlockTxtFindEndCallback != null) {
-			m_UnlockTxtFindEndCallback();
-		}
+		m_UnlockTxtFindEndCallback?.Invoke();
 	}
 
 	public uint GetDungeonKind() {
